The example host only knows which scene names load by reading the switch inside Build. A host menu or a test that wants to load every scene has to copy that list by hand, and any copy can drift from the switch. Scenes should publish the names it can build, and Build should keep behaving as it does today for every name, including unknown and null ones.

Today Build holds its accepted names only as case labels. main_menu, the four gameplay names (GreenMeadowsScene, GreenParkScene, GolfGroundScene, green_meadows), menu, and par3, par4 and par5 all map to one of four rig methods. Anything else hits the default branch, which logs "Level '<name>' couldn't be loaded" and returns before the placeholder pass. Because the names exist only inside a switch, nothing outside Build can list them. The program and the scene test both assign Scenes.Build as the engine's loader, so they can only call it with names they already know. A test that wants to cover every scene therefore has to repeat the list by hand.

The obvious fix is to move the mapping into data: a dictionary from name to the rig method. Build looks names up there, and a public read-only Names property exposes the keys. I prefer this to adding a separate string array next to the switch, because that would create exactly the second copy that can fall out of step. With one table, a new name lands in the table and is both loadable and listed. Several keys pointing at the same method say "one rig, many names" as plainly as the stacked case labels did. The property hands out the dictionary's key collection as an IReadOnlyCollection<string>, so callers cannot add entries, and I promise no particular order.

I need to keep Build's observable behaviour. The dictionary uses the default string comparer, which is ordinal and case-sensitive like the switch, so "Par3" still fails and "par3" still loads the course. One trap is null. A switch on null falls to default and logs "Level '' couldn't be loaded", but Dictionary.TryGetValue throws ArgumentNullException on a null key. So Build checks for null before the lookup and routes it to the same log-and-return path. made.Clear() still runs first in every case, and the placeholder loop after the rig call is unchanged, so an unknown name still leaves an empty scene. The comment about LoadScene having destroyed the old objects moves with the error branch and stays true. The signature stays void Build(string), so assigning it to Engine.loader still compiles.

A static field initializer that refers to the static methods MainMenu, Gameplay, Menu and Course through method-group conversion to System.Action is fine. Those methods touch no static state at conversion time, and the dictionary is only read when Build runs. Dictionary and IReadOnlyCollection already come from the imported System.Collections.Generic.

Some examples. Build("par4") today matches the par4 case label and runs Course; afterwards the lookup finds Course and runs it, with the same result. Build("forest") logs "Level 'forest' couldn't be loaded" both before and after. Build(null) logs "Level '' couldn't be loaded" both before and after, with no exception. A test should pin down that Names holds exactly those nine names, that every one of them builds without the error log, and that null and unknown names still only log.

@@ -17,20 +17,35 @@
     /// Types are matched exactly, so a field typed as a subclass of these stays null.
     /// </summary>
     static readonly System.Type[] art = { typeof(Texture), typeof(GUIStyle), typeof(AudioClip), typeof(Material), typeof(Sprite) };
+    /// <summary>
+    /// Every scene name Build accepts, each mapped to the rig that builds it. Several names share
+    /// one rig. Names are matched exactly, case included.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> scenes = new Dictionary<string, System.Action>
+    {
+        ["main_menu"] = MainMenu,
+        ["GreenMeadowsScene"] = Gameplay, ["GreenParkScene"] = Gameplay, ["GolfGroundScene"] = Gameplay, ["green_meadows"] = Gameplay,
+        ["menu"] = Menu,
+        ["par3"] = Course, ["par4"] = Course, ["par5"] = Course,
+    };
+
+    /// <summary>
+    /// The names Build can load, so a host or a test can offer or walk every scene without keeping
+    /// its own list. No order is promised.
+    /// </summary>
+    public static IReadOnlyCollection<string> Names => scenes.Keys;
 
     public static void Build(string name)
     {
         made.Clear();
-        switch (name)
+        // A null name is treated as unknown rather than passed to the dictionary, which would throw.
+        if (name == null || !scenes.TryGetValue(name, out var build))
         {
-            case "main_menu": MainMenu(); break;
-            case "GreenMeadowsScene": case "GreenParkScene": case "GolfGroundScene": case "green_meadows": Gameplay(); break;
-            case "menu": Menu(); break;
-            case "par3": case "par4": case "par5": Course(); break;
             // An unknown name logs and returns before any placeholder pass. LoadScene has already
             // destroyed the old objects, so the scene stays empty.
-            default: Debug.LogError("Level '" + name + "' couldn't be loaded"); return;
+            Debug.LogError("Level '" + name + "' couldn't be loaded"); return;
         }
+        build();
         // This runs after the scene code has wired its fields, so only fields that are still null
         // get a placeholder. For example, mat in Gameplay keeps the shared Material.
         foreach (var c in made)
